The writer only knows two line endings: LF when the option after the comma is "U" (or empty on a Unix OS), and CRLF for everything else. A caller cannot write CR-only files for old Mac-style consumers. It also cannot write fragments without an ending, such as building one line across several calls or writing a file with no trailing newline. "M" should give a lone CR and "N" no ending at all.

Today `open` splits the encoding argument on a comma. It upper-cases and trims the second part into `eol_s`. It then makes one binary choice. `UNIX_RECORD_END_S` is used when `eol_s` is "U", or when it is empty and `z.OS_S` is "U". Every other value falls to `WINDOWS_RECORD_END_S`. `write` always appends `record_end_s` to the data, so the only endings a caller can get are LF and CRLF. A CR-only target cannot be produced. Neither can text that must not end in a terminator, such as a record assembled from several `write` calls or a file whose last line has no newline. The calling code would have to work around the class rather than use it.

The natural place to extend is the selection chain in `open`, because `record_end_s` is already the single value `write` uses. I add a `MAC_RECORD_END_S` constant beside the two existing ones, built the same way from `Convert.ToChar ( 0x0D )`. I also add a `NO_RECORD_END_S` constant so the "none" choice has a name rather than a bare literal in the chain. Then two `else if` branches go between the LF branch and the final CRLF branch. I considered a separate method or flag to skip the ending per call. That would split one concept, the record end, across two mechanisms, and the comma option already exists for exactly this purpose.

Order matters. The LF test stays first, so "U" and the empty-on-Unix default behave as before. "M" and "N" are exact matches on the trimmed upper-cased string, so "m" and " n " work. A longer word such as "MAC" still falls through to CRLF, as does "W". A third comma part is still ignored, because only `part_sx [ 1 ]` is read. One behaviour a caller might notice changes: an argument such as "UTF-8,M" or "UTF-8,N" used to give CRLF and now gives CR or nothing. I accept that, because neither letter meant anything before. The comment in `open` that says any other value gives CRLF must now list the new letters. The comment in `write` calls every call one record, which is no longer true for "N", so it needs rewording.

Examples. Take `open` with "UTF-8,m" followed by `write ( "abc" )`. Today this writes five characters, "abc" CR LF. With the new lines it writes four, "abc" CR. Take "UTF-8,N" with `write ( "ab" )` and then `write ( "c" )`. Today the file holds "ab" CRLF "c" CRLF. After the change it holds exactly "abc". "UTF-8,U" still writes "abc" LF, and "UTF-8" with no comma still follows `z.OS_S`.

A test should pin down each letter's exact bytes, including lowercase and padded forms. It should confirm that "MAC" and "W" still give CRLF. It should also confirm that the empty option on a Unix OS still gives LF, so the existing default is not disturbed.

@@ -10,6 +10,8 @@
 public class ic_write {
     private readonly string UNIX_RECORD_END_S = Convert.ToChar ( 0x0A ) + string.Empty ;
     private readonly string WINDOWS_RECORD_END_S = Convert.ToChar ( 0x0D ) + string.Empty + Convert.ToChar ( 0x0A ) ;
+    private readonly string MAC_RECORD_END_S = Convert.ToChar ( 0x0D ) + string.Empty ;
+    private readonly string NO_RECORD_END_S = string.Empty ;
     private    ic_z              z ;
     private    int               sw ;
     private    FileStream        fs ;
@@ -28,8 +30,9 @@
             return false ;
         }
         try {
-            // Every call is written as one record; for example, "abc" with CRLF endings writes
-            // five characters.
+            // Every call adds the chosen record end to its data; for example, "abc" with CRLF
+            // endings writes five characters, with CR endings four, and with no ending ("N")
+            // just the three characters, so several calls can build one line.
             stream_writer_o.Write ( i_data_s + record_end_s ) ;
         }
         catch ( Exception e ) {
@@ -56,10 +59,16 @@
             z.err_s = "write(" + i_file_s + ")/Already open" ;
             return false ;
         }
-        // LF is chosen when eol_s is "U", or when it is empty on OS "U". Any other eol_s, such as
-        // "W", gives CRLF.
+        // LF is chosen when eol_s is "U", or when it is empty on OS "U". "M" gives a lone CR and
+        // "N" gives no ending at all. Any other eol_s, such as "W" or "MAC", gives CRLF.
         if ( ( string.Empty == eol_s && "U" == z.OS_S ) || "U" == eol_s ) {
             record_end_s = UNIX_RECORD_END_S ;
+        }
+        else if ( "M" == eol_s ) {
+            record_end_s = MAC_RECORD_END_S ;
+        }
+        else if ( "N" == eol_s ) {
+            record_end_s = NO_RECORD_END_S ;
         }
         else {
             record_end_s = WINDOWS_RECORD_END_S ;
